Screen flashes and the alarm pulse are timed with scaled game time, so they stop moving while the game is paused with Time.timeScale at 0. A flash started during or just before a pause freezes mid-fade and leaves the screen tinted, for example black during a menu transition, until time resumes. The alarm likewise sticks at whatever colour it had reached. Screens that animate over a paused game need these effects to run in real time. Gameplay effects should keep freezing with the game. The choice should exist as a component default and per call, with today's behaviour unchanged.

Both effects advance a normalised progress value t by Time.deltaTime divided by a duration. In Flash that is `t += Time.deltaTime / duration`. In AlarmPulse it is `t += Time.deltaTime / (pulseDuration / 2f)` for each half of the pulse. The colour is then a Color.Lerp on t. Time.deltaTime is scaled time. When Time.timeScale is 0 it is 0 every frame, so t never grows.

For Flash this leaves a stuck screen. The first thing Flash does is set flashImage.color to the full colour, and the fade only happens while t climbs. Take Flash(Color.black, 0.5f) with timeScale 0: t gains 0 / 0.5 = 0 each frame, the loop `while (t < 1f)` never exits, and the image stays fully black for as long as the game is paused. The coroutine keeps yielding every frame without making progress. The alarm is the same: whichever half it is in, the colour freezes at that point of the pulse until time runs again.

That is right for some uses and wrong for others. A damage flash over gameplay probably should freeze with the world. A menu transition, such as the Flash(Color.black, transitionDelay) that the main menu runs, is UI. If the game is paused when it runs, which is likely for a menu, the player sees a black screen that never fades.

I want an option for real-time timing, and I want it in two places. A serialized useUnscaledTime field on the component covers the common case where a whole ScreenFlash lives on a pause or menu canvas and should always run in real time. It has a Tooltip so the intent shows in the inspector. It defaults to false, so existing scenes keep scaled timing. A per-call optional argument covers a single effect that differs from the component's default. Flash and StartAlarm each gain an optional `bool? unscaledTime = null` as the last parameter. Null means use the component field, and true or false overrides it. The main menu calls Flash(color, duration) with two arguments, so adding an optional trailing parameter keeps those calls compiling and behaving as today.

One simpler alternative: switch to Time.unscaledDeltaTime automatically whenever Time.timeScale is 0. I reject that. It handles the frozen case but changes behaviour for slow motion. At a timeScale of 0.1, a flash would suddenly run at a different speed from the one it started at, depending on whether the game dips to exactly zero. It also hides the decision from whoever sets up the scene. An explicit choice is easier to reason about. I also considered a public mutable property instead of a per-call argument, but that makes two overlapping flashes fight over a shared toggle. A value fixed when the effect starts does not.

Two small private helpers keep the change tidy. UsesUnscaledTime(bool?) folds the per-call nullable onto the field with `??`. A static FrameDelta(bool) returns Time.unscaledDeltaTime or Time.deltaTime. Flash resolves its choice once at the top of the iterator into a local `unscaled`. StartAlarm resolves it before starting the coroutine and passes a plain bool into AlarmPulse, which gains that parameter. All three increments then use FrameDelta(unscaled) in place of Time.deltaTime. Resolving once per effect means a later change to the serialized field in the inspector does not switch the clock of an effect already running. That seems the least surprising behaviour. Since AlarmPulse is private, changing its signature affects nothing outside the class.

On timing: Flash is an iterator, so its body runs only when the caller's StartCoroutine steps it. That first step happens immediately inside StartCoroutine, so the field is read at the moment the flash is requested, as it should be.

Edge cases. After a long hitch, Time.unscaledDeltaTime can be large for one frame. t then jumps past 1, Color.Lerp clamps t to at most 1, and the loop ends cleanly, which matches how a big scaled step behaves today. A duration of 0 still divides by zero exactly as before, since I am not touching that behaviour. With unscaled timing during a pause, Flash(Color.black, 0.5f) at 60 frames per second adds about 0.0167 / 0.5 ≈ 0.033 per frame and finishes in about 30 frames. That is the figure the existing comment gives for scaled time at timeScale 1. An unscaled alarm with the default pulseDuration of 1 uses halves of 0.5 seconds and keeps pulsing at one cycle per second regardless of timeScale.

StopAlarm needs no change: it stops the stored coroutine and clears the image whichever clock the pulse used. The choice to stop any earlier alarm in StartAlarm also stays, so a restarted alarm with a different clock still replaces the old one rather than running alongside it.

Comments have to follow. The header describing the class should say that timing is scaled by default and can be switched to real time on the component or per call. The comment inside Flash's loop promises that t reaches 1 after duration seconds. That remains true, but it should now note that scaled time stands still at timeScale 0, so only an unscaled flash finishes during a pause.

A test should pin down four things. With timeScale at 0 and default settings, a flash leaves the image at its starting colour after several frames, which is today's behaviour. With the field on, or with unscaledTime: true passed, the same flash reaches Color.clear after roughly the duration of real time. Passing unscaledTime: false on a component whose field is true keeps the flash frozen, proving the per-call value wins. And StartAlarm with unscaled timing under timeScale 0 keeps changing the image's alpha from frame to frame, while StopAlarm still leaves it clear.

@@ -3,7 +3,9 @@
  * wake becomes the static Instance, and any later one destroys its own GameObject. Flash jumps to
  * a colour and fades to clear over duration seconds. StartAlarm replaces any running pulse with
  * one that fades in and out, each half taking pulseDuration / 2 seconds, until StopAlarm ends it
- * and clears the image.
+ * and clears the image. Both count scaled game time by default; useUnscaledTime on the component,
+ * or the unscaledTime argument on a single call, switches to real time so the effect keeps
+ * running while Time.timeScale is 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,9 @@
     public static ScreenFlash Instance;
 
     [SerializeField] private Image flashImage;
+
+    [Tooltip("Measure flash and alarm timing in real time, so they keep animating while Time.timeScale is 0.")]
+    [SerializeField] private bool useUnscaledTime = false;
 
     private Coroutine alarmCoroutine;
 
@@ -33,8 +38,20 @@
             flashImage.color = Color.clear;
     }
 
-    public IEnumerator Flash(Color color, float duration)
+    // Picks the per-call choice when one is given, otherwise the component's default.
+    private bool UsesUnscaledTime(bool? unscaledTime)
     {
+        return unscaledTime ?? useUnscaledTime;
+    }
+
+    private static float FrameDelta(bool unscaled)
+    {
+        return unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
+    public IEnumerator Flash(Color color, float duration, bool? unscaledTime = null)
+    {
+        bool unscaled = UsesUnscaledTime(unscaledTime);
         if (flashImage == null)
             yield break;
 
@@ -43,20 +60,21 @@
         while (t < 1f)
         {
             // t reaches 1 after duration seconds: with duration 0.5 at 60 fps it rises about 0.033
-            // per frame, so the fade lasts about 30 frames.
-            t += Time.deltaTime / duration;
+            // per frame, so the fade lasts about 30 frames. Scaled time stands still while
+            // Time.timeScale is 0, so only an unscaled flash finishes during a pause.
+            t += FrameDelta(unscaled) / duration;
             flashImage.color = Color.Lerp(color, Color.clear, t);
             yield return null;
         }
         flashImage.color = Color.clear;
     }
 
-    public void StartAlarm(Color color, float pulseDuration = 1f)
+    public void StartAlarm(Color color, float pulseDuration = 1f, bool? unscaledTime = null)
     {
         // Stopping the previous coroutine first leaves only one pulse driving the image's colour.
         if (alarmCoroutine != null)
             StopCoroutine(alarmCoroutine);
-        alarmCoroutine = StartCoroutine(AlarmPulse(color, pulseDuration));
+        alarmCoroutine = StartCoroutine(AlarmPulse(color, pulseDuration, UsesUnscaledTime(unscaledTime)));
     }
 
     public void StopAlarm()
@@ -70,7 +88,7 @@
             flashImage.color = Color.clear;
     }
 
-    private IEnumerator AlarmPulse(Color color, float pulseDuration)
+    private IEnumerator AlarmPulse(Color color, float pulseDuration, bool unscaled)
     {
         if (flashImage == null)
             yield break;
@@ -81,7 +99,7 @@
             float t = 0f;
             while (t < 1f)
             {
-                t += Time.deltaTime / (pulseDuration / 2f);
+                t += FrameDelta(unscaled) / (pulseDuration / 2f);
                 flashImage.color = Color.Lerp(Color.clear, color, t);
                 yield return null;
             }
@@ -89,7 +107,7 @@
             t = 0f;
             while (t < 1f)
             {
-                t += Time.deltaTime / (pulseDuration / 2f);
+                t += FrameDelta(unscaled) / (pulseDuration / 2f);
                 flashImage.color = Color.Lerp(color, Color.clear, t);
                 yield return null;
             }
